The gacha scene copes badly when something goes wrong. If a banner never finishes loading, the scene waits for it forever, and a banner that comes back empty passes unnoticed. If a confirmation dialog closes with anything but a yes/no answer, the handler crashes. A draw request that ends without a result leaves no trace here.

The scene should wait about ten seconds at most for each banner, then carry on without it. An unexpected dialog result should count as No. Each of these failures should log an error naming the banner or course. Successful loads and draws must behave as they do now.

The most serious weakness is the banner loop. For each name in banner_list it asks AssetPool to load the banner, then yields frame after frame while load is false. Only the callback sets that flag. If the callback never arrives, nothing else ends the loop, and the coroutine stays there for as long as the scene lives. The comment after the loop says the view gets its selection callback and builds its list next, so one silent banner costs the player the whole course list.

The callback also receives an IAsset and ignores it. If the pool reports a failed load by handing back null, which is probably how it would do so, load still becomes true and the loop moves on as though the banner were there. The player may then see a hole in the list, with nothing in the log to tie it to an asset name.

The second weakness is in the dialog callbacks. All three branches pop the dialog and then evaluate (obj as ConfirmDialogResult).isYes. The as operator yields null for a null result or for any other DialogResult type, so reading isYes throws a NullReferenceException. No draw starts, which is the right outcome, but it is reached by a crash that says nothing about the course or what the dialog returned.

The third is the draw itself. Everything that happens on success lives inside the callback given to the request processor, and nothing follows the yield. When the request ends without calling back, the coroutine simply finishes. The processor probably informs the player of network errors in its own way, and I do not want to compete with that, but this scene should at least record which course was being drawn.

For the banners I bound the wait and carry on. Ending OnArrive at the first bad banner would be simpler, but it would leave the player without the list because of one picture. A banner is decoration around a course, so losing it should not block the draw. That rests on the course view tolerating a banner missing from the pool, which still has to be checked. If it does not, the view needs a fallback image of its own.

The limit is ten seconds per banner, held in a private constant beside performanceSkip. By this point the files should already be on the device, so a healthy load probably takes far less. The limit applies to each banner separately, so three dead banners hold the scene for about thirty seconds. That is unpleasant but finite, and a budget shared by the whole list would punish good banners that happen to come after a bad one.

How the time is measured matters on a phone. Comparing against a wall clock would count the time the app spends suspended, so a player who answers a call during loading could come back to a false timeout. Plain deltaTime stops if the time scale is zero, which would bring the endless wait back. I therefore add up unscaledDeltaTime and cap each frame at maximumDeltaTime. A long suspension then counts as one ordinary slow frame, and the total still grows on every pass.

Take gacha_12 as an example. If its callback never comes, the present loop tests load == false, finds it true on every frame and never leaves. With the limit, waited climbs to 10, the loop ends, the log says that gacha_12 gave no answer within 10 seconds, and the next banner is tried. If the callback comes with null, the loop ends at once as it does today, but the log now says that gacha_12 loaded as empty. If a real asset arrives, neither message is written and the wait is no longer than before. A callback that arrives after the limit only sets variables belonging to that pass of the loop, so it cannot mark a later banner as loaded.

For the dialogs, checking the cast in three places would mean three copies of the same check and the same message. The callbacks are already identical apart from a comment, so I move their body into one private method that takes the result and the proxy. The choice of dialog in each branch stays where it is. The method pops first, as the callbacks do, so even an unexpected result closes the dialog. With a null result for course 7, the present code pops and then throws, while the new code pops, logs that course 7 closed with no result, and returns. A Yes still starts GachaIsFedUp, and a No still does nothing beyond closing the dialog.

For the draw I keep a local flag that becomes true as the first act of the success callback. Setting it first matters: if a later statement in the callback fails, the log should not also claim that the request had no result. After the yield, a false flag produces one error with the course id. This assumes the processor's wait ends only after the callback has run, which is probably so given how the call is used, but is worth confirming. If it were wrong, the cost would be a misleading log line and not a changed draw. I do not retry, because a lost reply does not prove that the server made no draw, and a second request could spend the player's currency twice.

Nothing public changes shape. The debug options read and write performanceSkip, and that field keeps its name, type and default. The new constant and the new method are both private. The comment above the banner loop says that only the callback moves it along, which stops being true, so it has to describe the limit as well.

Tests should pin down a pool that never calls back, one that returns null for the first of two banners, and one that answers normally. In all three the loop must finish, and only the first two may log an error. For the dialogs, null, a foreign result type, No and Yes should each pop exactly once, with only Yes starting a draw. For the draw, a request that ends without its callback should log the course id once and navigate nowhere.

@@ -33,6 +33,8 @@
 		/////////////////////////////////////////////////////////////////////
 		// Field
 		public static bool performanceSkip = false;
+		/// <summary>Seconds to wait for one banner before going on without it</summary>
+		private const float bannerLoadTimeout = 10.0f;
 		/////////////////////////////////////////////////////////////////////
 		// Serialized Field
 
@@ -115,19 +117,35 @@
 
 
 			// Loads banners one at a time. Each loop yields one frame at a time until that
-			// banner's callback sets load, and only then moves to the next banner.
+			// banner's callback sets load or bannerLoadTimeout runs out. A banner that fails is
+			// logged and skipped, so the course view is still shown.
 			foreach(var banner in banner_list)
 			{
 				bool load = false;
+				bool empty = false;
+				float waited = 0.0f;
 
 				Singleton<AssetPool>.instance.Load(banner, (IAsset obj) =>
 				{
+					empty = (obj == null);
 					load = true;
 				});
 
-				while(load == false)
+				while(load == false && waited < bannerLoadTimeout)
 				{
 					yield return null;
+					// A suspended app can return with one huge frame, so each frame counts for
+					// at most maximumDeltaTime.
+					waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				}
+
+				if(load == false)
+				{
+					Debug.LogError(string.Format("Gacha banner {0}: no answer within {1} seconds", banner, bannerLoadTimeout));
+				}
+				else if(empty)
+				{
+					Debug.LogError(string.Format("Gacha banner {0}: loaded as empty", banner));
 				}
 			}
 
@@ -192,16 +210,7 @@
 				view.Initialize(proxy);
 				SingletonBehaviour<DialogStack>.instance.PushInstance(
 					view, 
-					(DialogResult obj) =>
-					{
-						SingletonBehaviour<DialogStack>.instance.Pop(1);
-						// The dialog result is cast to ConfirmDialogResult to read the Yes or No
-						// answer.
-						if((obj as ConfirmDialogResult).isYes )
-						{
-							StartCoroutine(GachaIsFedUp(proxy));
-						}
-					});
+					(DialogResult obj) => OnCheckDialogClosed(obj, proxy));
 			}
 			else if (proxy.costsHc)
 			{
@@ -209,14 +218,7 @@
 				view.Initialize(proxy);
 				SingletonBehaviour<DialogStack>.instance.PushInstance(
 					view, 
-					(DialogResult obj) =>
-					{
-						SingletonBehaviour<DialogStack>.instance.Pop(1);
-						if((obj as ConfirmDialogResult).isYes )
-						{
-							StartCoroutine(GachaIsFedUp(proxy));
-						}
-					});
+					(DialogResult obj) => OnCheckDialogClosed(obj, proxy));
 			}
 			else
 			{
@@ -225,14 +227,32 @@
 				view.Initialize(proxy);
 				SingletonBehaviour<DialogStack>.instance.PushInstance(
 					view, 
-					(DialogResult obj) =>
-					{
-						SingletonBehaviour<DialogStack>.instance.Pop(1);
-						if((obj as ConfirmDialogResult).isYes )
-						{
-							StartCoroutine(GachaIsFedUp(proxy));
-						}
-					});
+					(DialogResult obj) => OnCheckDialogClosed(obj, proxy));
+			}
+		}
+
+		/// <summary>
+		/// Closes a confirmation dialog and starts the draw on a Yes answer. A result that is not
+		/// a ConfirmDialogResult is logged and counts as No.
+		/// </summary>
+		private void OnCheckDialogClosed(DialogResult obj, GachaCourseProxy proxy)
+		{
+			SingletonBehaviour<DialogStack>.instance.Pop(1);
+
+			var confirm = obj as ConfirmDialogResult;
+			if(confirm == null)
+			{
+				Debug.LogError(string.Format(
+					"Gacha {0}: check dialog closed with {1}, draw not started",
+					proxy.model.id,
+					obj == null ? "no result" : obj.GetType().Name
+				));
+				return;
+			}
+
+			if(confirm.isYes)
+			{
+				StartCoroutine(GachaIsFedUp(proxy));
 			}
 		}
 
@@ -244,8 +264,11 @@
 		private IEnumerator GachaIsFedUp(GachaCourseProxy course)
 		{
 			// ガチャを引く
+			// drawn stays false when the request ends without reaching the success callback.
+			bool drawn = false;
 			var request = new GachaDrawRequest(course.model.id, 0);
 			yield return Singleton<RequestProcessor>.instance.Request(request, (CharacterConvertProxy result) => {
+				drawn = true;
 
 				Debug.Log(result.ToString());
 
@@ -264,6 +287,11 @@
 					);
 				}
 			}, false);
+
+			if(drawn == false)
+			{
+				Debug.LogError(string.Format("Gacha {0}: draw request ended without a result", course.model.id));
+			}
 		}
 	}
 }
